The agent can't tell Windows 11 apart from Windows 10. Windows 11 still reports major version 10, and the proxy's OS check looks only at the major number. Anything that branches on it treats a Windows 11 machine as Windows 10, with no way to single out the newer release.

The proxy should also answer whether the machine runs Windows 11, using the build number of the reported version. It should give a readable name for the detected Windows release so other parts of the agent can report it. The existing Windows 10 and Windows 7/8 answers must stay exactly as they are today.

Today the proxy parses the OS version string from the system info service once and caches it as a Version. It offers two OS checks. OsWin7OrWin8 is true for 6.1, 6.2 and 6.3. OsWin10 is true whenever the major number is 10. Windows 11 did not move the major or minor number; it still reports 10.0 and differs only in its build, which starts at 22000. A Windows 11 machine therefore answers true to OsWin10, and nothing on the proxy separates it from Windows 10. The initializer branches on OsWin10 and OsWin7OrWin8, so it probably has no way to give Windows 11 its own treatment even if that becomes necessary.

The obvious tempting fix is to tighten OsWin10 so it excludes builds from 22000 upward. I am not doing that. LoadSupportFeatures switches the Notification Center off when OsWin10 is true, and the initializer picks its path from the same property. Narrowing it would quietly turn the Notification Center back on for Windows 11 and change which branch the initializer takes there. That is a behaviour change nobody has asked for. So OsWin10 keeps its meaning of "major version 10, Windows 11 included". I add a separate OsWin11 check next to it and rewrite the OsWin10 comment so readers know it covers both releases and where to look to tell them apart.

OsWin11 is true when the major number is 10 and Build is at least a named constant of 22000. I put the threshold in a private constant with a comment explaining why the build is the only distinguishing part. A bare 22000 inside a property would leave the next reader guessing.

One edge case depends on what the service returns. Version.Parse accepts two-part strings such as "10.0", and in that case Build is -1. The service probably returns the full four-part version, but I don't want the new check to depend on that. With a missing build part, -1 is never at least 22000, so OsWin11 is false and the machine is treated as Windows 10. That is the conservative answer and matches what the proxy reports today. The property comment says this explicitly.

The second piece is a readable name, OsName, that maps the cached version to a Windows release. For major 6 it returns "Windows 7", "Windows 8" or "Windows 8.1" for minors 1, 2 and 3, the same pairs OsWin7OrWin8 already tests. It then asks OsWin11 before OsWin10, because every Windows 11 version also satisfies OsWin10 and the order decides the answer. Anything else, such as 6.0 or an unexpected major number, falls back to "Windows " followed by the raw version text. That way a caller gets something truthful instead of a wrong label. The name reuses the two boolean checks rather than repeating the version arithmetic, so the name and the flags cannot drift apart.

Some examples. Version "10.0.19045" gives OsWin10 true today and still does; OsWin11 is false and OsName is "Windows 10". Version "10.0.22631" gives OsWin10 true today and after the change, OsWin11 true, and OsName "Windows 11". Version "6.3.9600" keeps OsWin7OrWin8 true and gives "Windows 8.1". Version "10.0" without a build gives OsWin11 false and "Windows 10". Version "6.0.6002" gives "Windows 6.0.6002".

I considered logging the detected name in LoadSupportFeatures and decided against it. That method computes the Notification Center flag as not IsCyberel and not OsWin10. For the Cyberel brand the second operand is short-circuited, so OSVersion is never read there. A log line would force a version read on that path and could surface a Version.Parse failure where none happens today. The method keeps its current reads. I only extend the comment on the Notification Center condition to say that Windows 11 is excluded too, since it reports major 10. That describes what the code already does and is easy to miss. The file's header comment gets a short mention that Windows 11 is told apart by build number.

Nothing that callers use today changes. OsWin10, OsWin7OrWin8, IsCyberel, Lob, OSVersion and LoadSupportFeatures return the same values for the same inputs. The public fields keep their names, and the FeatureSupport built in LoadSupportFeatures carries the same flags and brand as before. The new members only read the cached version through OSVersion. They inherit its existing behaviour: one service query, and an exception from Version.Parse if the string is malformed.

A test should fix the boundary of the new check by setting the version through the protected setter from a small subclass. 10.0.21999 must give OsWin11 false and "Windows 10", and 10.0.22000 must give OsWin11 true and "Windows 11", with OsWin10 true in both cases. A two-part "10.0" must give OsWin11 false. The four 6.x cases should check the names against OsWin7OrWin8, and an unexpected version such as 5.1.2600 should fall back to "Windows 5.1.2600".

@@ -1,6 +1,7 @@
 /*
  * Wraps SystemInfoService to read the OS version and the Lob value, caching each after its first
- * successful read, and derives brand and OS checks from them. LoadSupportFeatures blocks until a
+ * successful read, and derives brand and OS checks from them (Windows 11 is told apart from
+ * Windows 10 by its build number). LoadSupportFeatures blocks until a
  * Lob read succeeds, then builds a FeatureSupport from those checks and publishes it through
  * ObjectService.Feature, so code reading that property depends on this method having run first.
  */
@@ -21,6 +22,10 @@
 
         public  string lob;
 
+        // First build number that Windows 11 reports; it keeps major version 10, so the build
+        // is the only part of the version that separates it from Windows 10.
+        private const int Win11FirstBuild = 22000;
+
         public SystemInfoProxy()
         {
             logger= ObjectService.Logger;
@@ -93,8 +98,17 @@
 
         public bool OsWin10{
             get{
-                // Checks only the major number, so any 10.x version counts.
+                // Checks only the major number, so any 10.x version counts, Windows 11 included;
+                // use OsWin11 to tell the two apart.
                 return ( this.OSVersion.Major== 10 );
+            }
+        }
+
+        public bool OsWin11{
+            get{
+                // Windows 11 still reports major 10, so only the build number marks it. A version
+                // string without a build part leaves Build at -1, which never counts as Windows 11.
+                return ( this.OSVersion.Major== 10 && this.OSVersion.Build >= Win11FirstBuild );
             }
         }
 
@@ -138,7 +152,8 @@
             bool commonSettingEnabled = true;
 
             // The Notification Center is offered only for brands other than Cyberel, and only when
-            // the OS major version is not 10.
+            // the OS major version is not 10. Windows 11 also reports major 10, so it is excluded
+            // as well.
             bool notificationCenterEnabled = (!IsCyberel && !OsWin10);
 
             bool notificationAgentEnabled = true;
@@ -156,6 +171,34 @@
             // computed flags.
             ObjectService.Feature = featureSupport;
         }
+
+        public string OsName
+        {
+            get
+            {
+                // Example: 6.1 gives "Windows 7", 6.3 gives "Windows 8.1", 10.0.19045 gives
+                // "Windows 10" and 10.0.22631 gives "Windows 11"; anything else falls back to
+                // "Windows " followed by the raw version text.
+                Version version = this.OSVersion;
+
+                if( version.Major == 6 )
+                {
+                    switch( version.Minor )
+                    {
+                        case 1: return "Windows 7";
+                        case 2: return "Windows 8";
+                        case 3: return "Windows 8.1";
+                    }
+                }
+
+                // OsWin11 first: every Windows 11 version also satisfies OsWin10.
+                if( OsWin11 ) return "Windows 11";
+
+                if( OsWin10 ) return "Windows 10";
+
+                return "Windows " + version.ToString();
+            }
+        }
     }
 
 
